The show-win-over tests only prove that an early line over is ignored and that the pair completes when the credit roll finishes first. Nothing checks that an early credit over is also ignored, or that SHOW_WIN_DONE still follows when the line show ends before the credit roll. Both orders happen in real rounds, so both should be pinned down by a case of their own.

The show-win-over command waits for START_LISTENER_SHOW_WIN_DONE and then for both SHOW_WIN_CREDIT_OVER and SHOW_WIN_LINE_OVER before it sends SHOW_WIN_DONE. The case just above the auto-play test probably drives only one early event, a line over, and has the credit over arrive ahead of the line over each time the pair completes. That leaves two paths without a case. One is a credit over that arrives before the listener starts, which should be dropped just like an early line over. The other is the line show ending first and the credit roll ending second. In a real round either side can finish first, depending on how long the credit roll runs against the flicker cycle.

I want a separate test rather than more steps in the existing one. That case already walks through three rounds, a cancel and the retained-command check. Piling another order onto it would make a failure hard to place. A short case named after the two paths it covers reads better, and it ends with the same retainedCommands check so the command is shown to release itself on this path too.

The new case sends several events in a row, so I also want a small helper that dispatches each event it is given in order through Scene.Dispatcher. It sits beside FlickerThreeTimes with the other private helpers and takes params object[], since the test events are already handled as object in the shown table. I leave the existing tests as they are and do not rewrite them onto the helper, because that is not what this change is about.

Take the sequence Stopped() with no lines, then credit over, listener start and line over. With the early credit over ignored, the command has only seen the line over, so done stays empty. A further credit over then completes the pair and done holds exactly one event. If the command wrongly counted the credit over that arrived before the listener, SHOW_WIN_DONE would already be sent right after the line over, and the Assert.Empty would catch it. If the command only completed when the line over came last, the final Assert.Single would fail instead.

One edge needs care. The no-win Stopped() itself sends only NOT_WIN, with no START_LISTENER_SHOW_WIN_DONE or line over of its own. The existing case uses the same no-win Stopped() and still expects the first line over to be ignored, so the starting state should match. The test also has to look at done only after each step, not just at the end, or the ordering it claims to check would go untested.

@@ -45,6 +45,15 @@
         for (int i = 0; i < 3; i++)
         {
             Start.Part<LineBoxView>(box).flickerDone();
+        }
+    }
+
+    private static void Send(params object[] events)
+    {
+        // Dispatches each event in turn, as the credit roll and the line show would report them.
+        foreach (object e in events)
+        {
+            Scene.Dispatcher.Dispatch(e);
         }
     }
 
@@ -212,6 +221,23 @@
     }
 
     [Fact]
+    public void Show_win_over_ignores_an_early_credit_over_and_accepts_the_line_over_first()
+    {
+        Start.Game();
+        var done = Start.Record(GameEvents.SHOW_WIN_DONE);
+
+        // A credit over that arrives before the listener starts is not counted, just as an early
+        // line over is not.
+        Stopped();
+        Send(GameEvents.SHOW_WIN_CREDIT_OVER, GameEvents.START_LISTENER_SHOW_WIN_DONE, GameEvents.SHOW_WIN_LINE_OVER);
+        Assert.Empty(done);
+        // The line show may end first. The credit over that follows then completes the pair.
+        Send(GameEvents.SHOW_WIN_CREDIT_OVER);
+        Assert.Single(done);
+        Assert.Empty(GameObject.Find("GameBootstrap").GetComponent<GameBootstrap>().context.commandBinder.retainedCommands);
+    }
+
+    [Fact]
     public void Auto_play_after_a_round_with_no_win_shows_the_next_win_once_and_sends_one_next_spin()
     {
         Start.Game();
